The start-up test's timer keeps ticking after it has closed the main window, and a later tick can reset the recorded title to null. If starting fails, the timer is also left running. The test should keep the first title it sees and always clean up its timer.

StartFindsBothLanguageFilesAndOpensTheMainWindow runs Program.Main through reflection. A WinForms timer fires inside Main's message loop, looks up the open MainForm, stores its Text in `opened` and closes it. Nothing stops that timer while Main's message loop runs. Every tick overwrites `opened` with `main?.Text`. So a tick that arrives after the window has closed but before the loop has fully ended sets `opened` back to null. The test would then fail on "Radio Programming" versus null even though start-up worked. The comment says "the first tick records the main window's title", but the code really records the last tick.

There is a second problem. `timer.Dispose()` only runs when `Assert.Empty` passes. If a message box appears or Main throws, the assertion throws first, and the timer stays alive on the test thread. It would then fire in the next message loop that runs there and could close a main window opened by a later test.

I will make the tick handler do nothing until a MainForm exists. Once it finds one, it stops the timer, takes the title and closes the window, so the first title seen is the one kept. Only stopping the timer, with the handler left as it is, would be weaker: early ticks would still write null, which does no harm now but hides the intent. I will also wrap the reflective call in try/finally so the timer is disposed whether the assertion passes or not. That keeps `Assert.Empty` exactly as strict as before, and the title check still runs afterwards, unchanged.

Example: a tick fires at 300 ms and the window exists. The old and new code both record "Radio Programming" and close the window. If another tick slips in before the loop exits, the old code sets `opened` to null, while the new code never sees it because the timer is stopped. If Main pops a message box, the old code leaks a running timer. The new code still fails on the non-empty result, but disposes the timer first. The comment above the handler needs rewording to describe the stop and the ignored early ticks.

@@ -45,20 +45,33 @@
             App.Start();
             string opened = null;
             Timer timer = new Timer { Interval = 300 };
-            // The timer ticks only while Main's message loop runs; the first tick records the main
-            // window's title and closes it so that the test can go on.
+            // The timer ticks only while Main's message loop runs; the first tick that finds the
+            // main window stops the timer, records the window's title and closes it so that the
+            // test can go on. Ticks before the window exists change nothing.
             timer.Tick += (s, e) =>
             {
                 MainForm main = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-                opened = main?.Text;
-                main?.Close();
+                if (main == null)
+                {
+                    return;
+                }
+                timer.Stop();
+                opened = main.Text;
+                main.Close();
             };
             timer.Start();
             // Main is not public, so it is called by reflection; an empty result means no message
             // box appeared.
             MethodInfo start = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.Empty(App.Answering(() => start.Invoke(null, null)));
-            timer.Dispose();
+            try
+            {
+                Assert.Empty(App.Answering(() => start.Invoke(null, null)));
+            }
+            finally
+            {
+                // A failed start must not leave the timer behind to close a later test's window.
+                timer.Dispose();
+            }
             Assert.Equal("Radio Programming", opened);
         }
 
